The eBay product upgrade steps assume a shop database that holds none of what they add. If a database already has even one of those columns or shipping template tables, the step fails there and the shop cannot move to the current schema. We want each step to bring such a database up to date by adding only what is missing, leaving existing columns, tables and their data alone. An existing shipping template table that has no TemplateSeqID column must still stop the upgrade with a clear error. Databases without any of these items must end up with the same schema as today.

The three upgrade steps are written as plain lists of schema statements. Step one adds three warranty columns to EbayItemReturnPolicyDetails and four columns to EbayItemBusinessProduct, step two creates three tables, and step three adds BestOfferEnabled. Each one joins its statements into a single text and runs it through one ExecuteNonQuery call on the caller's transaction. None of them looks at what the database already holds.

SQLite rejects an add column for a name the table already has, and it rejects a bare create table for a table that exists. So one item that is already there is enough to fail the whole step. The comment inside Upgrade1 says as much: a second run fails on the first existing column and the error surfaces from the call. A database can probably get into that state by being created from a newer script while its recorded version is older, or by being repaired by hand. I can't tell from these lines how often that happens, but the steps offer no way out when it does.

Take a return-policy table that already has WarrantyTypeOption and nothing else from step one. Today the first statement fails on the duplicate name, the remaining six never run, and the step throws. What I want is that the first column is recognised and passed over, the other two warranty columns are added, and then ErrorMessage, PrimaryCategoryName, SecondaryCategoryName and LocalStatus are added to the product table. The step then finishes normally.

For columns, SQLite gives no conditional form of add column to lean on, so the check has to come from my side. The pragma table_info lists the columns of a table, one row each with a name field, and it can run on the same connection and transaction as the alter statement. I put that in ColumnExists and let AddMissingColumn call it before building the statement. With that pair, steps one and three become short lists of table, column and definition.

The obvious shortcut is to catch the SQLiteException from the alter and carry on. I don't like it, because the same exception type covers a missing table, a locked database and a full disk, and telling them apart would mean matching message text. With the single joined command it is worse still: the statements after the failing one would be skipped, so swallowing the error would leave the step half done and looking complete. Asking first keeps every real failure visible.

For the tables, SQLite does have a conditional form, so the three create statements take if not exists. That keeps step two as one joined text with the column lists untouched. A database that has only EbayShipPingTemplate gets an error on the first create today. With the conditional form that table is kept and EbayShippingServiceTemplate and InternationalShippingServiceTemplate are created beside it.

That conditional form has a cost: it accepts any table of the right name, whatever its columns. Today such a table stops the upgrade by accident, and I don't want to trade a loud failure for a quiet one. The column everything in this set hangs on is TemplateSeqID, as the template's own id and as the link from both service tables. So after the create command I check that each of the three tables has it, and throw an InvalidOperationException naming the table and the column if it doesn't. For a table that was just created the check always passes.

I considered comparing every column of an existing template table with the expected list. That would mean keeping the list twice or parsing the create text, and it would still need a decision about what to do with each difference. The key check is deliberately narrower: a table that has TemplateSeqID but lacks, say, an optional cost column gets through. I accept that limit, and the summary of the step says only that the link column is required.

Column names in SQLite are compared without regard to case, so the lookup has to do the same. If a table carries bestofferenabled in lower case, an exact comparison would report BestOfferEnabled as absent and the alter would then fail as a duplicate, which is exactly the failure I'm removing. StringComparison.OrdinalIgnoreCase fits, and it brings in the System namespace, as does the exception type.

A missing table needs thought too. For a table that doesn't exist, table_info returns no rows rather than an error, so ColumnExists says false and the alter statement runs and fails as it does now. I think that is right: these steps extend EbayItemReturnPolicyDetails and EbayItemBusinessProduct, they don't own their creation, and skipping silently would hide a broken database. The reader also has to be closed before the alter runs, since an open statement can block a schema change. ColumnExists disposes both command and reader before returning, including on the early return.

For a database with none of the items, the outcome has to match today's. The definitions are carried over exactly, including the explicit null on the three text columns and tinyint default 0 on LocalStatus, and the columns go on in the same order. The statements run one by one instead of as one text, but all on the caller's transaction, so whatever the caller does on failure covers the same work as before.

An existing column is taken as it stands, even if its declared type or default differs. That matters most for LocalStatus: when the step adds it, old rows read 0 through the default, but a column that was already there without a default may still hold nulls. I won't rewrite those values, because a schema step has no way to know what they mean to the shop. The comment on that default, and the summary for BestOfferEnabled that says existing rows read null, are only true where the column is really added, so both need rewording. The file header's claim that each step is one command also stops being true.

Nothing changes for the code that uses the class. The maintainer builds it with new EBProduct() and no arguments, and that stays as it is, since the new methods are private. The one new thing that can come out of a step is the InvalidOperationException, where today the same database gives a SQLite error from the create. If the code around the upgrade catches only SQLite exceptions, that is worth checking, although letting this one through is probably what we want.

Tests should run against a small real SQLite database. One should run the steps on a schema with none of the items and compare the resulting columns with the expected set, LocalStatus reading 0 on an old row included. Another should start with WarrantyTypeOption present and filled and check that the value survives and the other six columns appear. Running each step twice should leave the schema as it was after the first run, a lower-case bestofferenabled should not be added again, and an EbayShippingServiceTemplate without TemplateSeqID should raise the error naming it.

@@ -3,9 +3,10 @@
  * three steps. The Upgrade override runs the step that matches the given version, then calls the
  * base class with that version in every case. The steps add warranty, category, status and
  * best-offer columns, and create a three-table set of shipping templates in which two service
- * tables point back to the template table. Each step runs its statements as one command inside the
- * caller's transaction.
+ * tables point back to the template table. Each step runs inside the caller's transaction and
+ * adds only the columns and tables that the database does not have yet.
  */
+using System;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Text;
@@ -44,27 +45,24 @@
         }
 
         /// <summary>
-        /// Existing EbayItemBusinessProduct rows read BestOfferEnabled as null, since the column
-        /// has no default.
+        /// Where this step adds BestOfferEnabled, existing EbayItemBusinessProduct rows read it as
+        /// null, since the column has no default. A column that is already there keeps its values.
         /// </summary>
         void Upgrade3(SQLiteTransaction transaction)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.AppendLine("alter table [EbayItemBusinessProduct] add column [BestOfferEnabled] bool;");
-            using (SQLiteCommand command = new SQLiteCommand(sql.ToString(), transaction.Connection, transaction))
-            {
-                command.ExecuteNonQuery();
-            }
+            AddMissingColumn(transaction, "EbayItemBusinessProduct", "BestOfferEnabled", "bool");
         }
 
         /// <summary>
         /// Creates the template table first and then two service tables, each linking its rows to
         /// one template by TemplateSeqID, so one template can own many rows in each service table.
+        /// A table that is already there is kept as it is, but it must have the TemplateSeqID
+        /// column.
         /// </summary>
         private void Upgrade2(SQLiteTransaction transaction)
         {
             StringBuilder sql = new StringBuilder();
-            sql.AppendLine("create table [EbayShipPingTemplate](");
+            sql.AppendLine("create table if not exists [EbayShipPingTemplate](");
             // AUTOINCREMENT lets SQLite number templates itself and keeps it from reusing the ids
             // of deleted templates, so service rows that point at a removed id never match a new
             // template.
@@ -89,7 +87,7 @@
             sql.AppendLine("[WeightMinor] decimal");
             sql.AppendLine(");");
 
-            sql.AppendLine("create table [EbayShippingServiceTemplate](");
+            sql.AppendLine("create table if not exists [EbayShippingServiceTemplate](");
             sql.AppendLine("[SeqID] integer not null primary key AUTOINCREMENT,");
             // Both child tables give their reference constraint the same name, TemplateSeqID;
             // SQLite enforces the link only when foreign keys are switched on.
@@ -108,7 +106,7 @@
             sql.AppendLine("[ShippingTimeMin] integer");
             sql.AppendLine(");");
 
-            sql.AppendLine("create table [InternationalShippingServiceTemplate](");
+            sql.AppendLine("create table if not exists [InternationalShippingServiceTemplate](");
             sql.AppendLine("[SeqID] integer not null primary key AUTOINCREMENT,");
             sql.AppendLine("[TemplateSeqID] integer not null constraint [TemplateSeqID] references [EbayShipPingTemplate]([TemplateSeqID]),");
             sql.AppendLine("[ImportCharge] double,");
@@ -124,32 +122,80 @@
             {
                 command.ExecuteNonQuery();
             }
+
+            // "if not exists" accepts any table of the right name, so check the column that ties
+            // the three tables together.
+            RequireColumn(transaction, "EbayShipPingTemplate", "TemplateSeqID");
+            RequireColumn(transaction, "EbayShippingServiceTemplate", "TemplateSeqID");
+            RequireColumn(transaction, "InternationalShippingServiceTemplate", "TemplateSeqID");
         }
 
         /// <summary>
         /// Adds three warranty option columns to the return-policy table and four columns to
-        /// EbayItemBusinessProduct.
+        /// EbayItemBusinessProduct. Columns that are already there are left as they are.
         /// </summary>
         private void Upgrade1(SQLiteTransaction transaction)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.AppendLine("alter table [EbayItemReturnPolicyDetails] add column [WarrantyTypeOption] varchar(50);");
-            sql.AppendLine("alter table [EbayItemReturnPolicyDetails] add column [WarrantyOfferedOption] varchar(50);");
-            sql.AppendLine("alter table [EbayItemReturnPolicyDetails] add column [WarrantyDurationOption] varchar(50);");
-
-            sql.AppendLine("alter table [EbayItemBusinessProduct] add column [ErrorMessage] varchar(1000) null;");
-            sql.AppendLine("alter table [EbayItemBusinessProduct] add column [PrimaryCategoryName] varchar(255) null;");
-            sql.AppendLine("alter table [EbayItemBusinessProduct] add column [SecondaryCategoryName] varchar(255) null;");
-            // With this default, every existing row reads LocalStatus as 0 instead of null, unlike
-            // the other columns added here.
-            sql.AppendLine("alter table [EbayItemBusinessProduct] add column [LocalStatus] tinyint default 0;");
-
-            using (SQLiteCommand command = new SQLiteCommand(sql.ToString(), transaction.Connection, transaction))
-            {
-                // Running this step twice fails on the first column that already exists, and the
-                // error surfaces from this call.
+            AddMissingColumn(transaction, "EbayItemReturnPolicyDetails", "WarrantyTypeOption", "varchar(50)");
+            AddMissingColumn(transaction, "EbayItemReturnPolicyDetails", "WarrantyOfferedOption", "varchar(50)");
+            AddMissingColumn(transaction, "EbayItemReturnPolicyDetails", "WarrantyDurationOption", "varchar(50)");
+
+            AddMissingColumn(transaction, "EbayItemBusinessProduct", "ErrorMessage", "varchar(1000) null");
+            AddMissingColumn(transaction, "EbayItemBusinessProduct", "PrimaryCategoryName", "varchar(255) null");
+            AddMissingColumn(transaction, "EbayItemBusinessProduct", "SecondaryCategoryName", "varchar(255) null");
+            // Where LocalStatus is added here, its default makes every existing row read 0 instead
+            // of null, unlike the other columns of this step.
+            AddMissingColumn(transaction, "EbayItemBusinessProduct", "LocalStatus", "tinyint default 0");
+        }
+
+        /// <summary>
+        /// Adds the column unless the table already has one of that name, whatever its type. If the
+        /// table itself is missing, the alter statement fails and the error surfaces from here.
+        /// </summary>
+        private void AddMissingColumn(SQLiteTransaction transaction, string table, string column, string definition)
+        {
+            if (ColumnExists(transaction, table, column))
+            {
+                return;
+            }
+            string sql = string.Format("alter table [{0}] add column [{1}] {2};", table, column, definition);
+            using (SQLiteCommand command = new SQLiteCommand(sql, transaction.Connection, transaction))
+            {
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Stops the upgrade when a table that was there before the step lacks the given column.
+        /// </summary>
+        private void RequireColumn(SQLiteTransaction transaction, string table, string column)
+        {
+            if (!ColumnExists(transaction, table, column))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Table [{0}] already exists but has no column [{1}].", table, column));
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a missing table too, since table_info then yields no rows.
+        /// </summary>
+        private bool ColumnExists(SQLiteTransaction transaction, string table, string column)
+        {
+            string sql = string.Format("pragma table_info([{0}]);", table);
+            using (SQLiteCommand command = new SQLiteCommand(sql, transaction.Connection, transaction))
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // SQLite treats column names that differ only in case as the same column.
+                    if (string.Equals(reader["name"].ToString(), column, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         } 
     }
 }
